The flame gun's ray check runs every frame while the gun is held, and each frame it creates a fresh array of hits. With several enemies in range, that means a steady stream of short-lived garbage for as long as the player keeps firing, which can cause collection hitches during combat. The left and right cases are also two copies of the same loop. The per-frame check should stop allocating in normal play. Every monster or boss the ray crosses must still be ignited exactly as it is today.

While the gun's GameObject is active, Update casts a three-unit horizontal ray from a muzzle point that follows the player. It calls Physics2D.RaycastAll with layerCast, walks the returned array, and for each hit looks up MonsterHandle and BossHandle. Any of those that is not already burning gets OnBurning with bulletEffect.modelBullet.damage. PlayerController switches the object on with OnAttack and off with OnCancleAttack, so this runs once per frame for as long as the fire button is held.

RaycastAll returns a new RaycastHit2D array on every call, even when it is empty or has one element. On this path that is one managed allocation per frame for the whole time the player is firing. That is the main cost worth removing here. The physics query has to happen anyway, and the component lookups only happen for colliders on layerCast.

The second weakness is structural. The isAttackLeft and else branches are the same block written twice. Only the muzzle offset (startPosLeft or startPosRight) and the direction (Vector2.left or Vector2.right) differ. Any change to the cast has to be made twice, and the two copies could drift apart. I want to pick the offset and direction first and then run a single cast-and-ignite pass.

For the allocation I will use Physics2D.RaycastNonAlloc into a RaycastHit2D array that the component owns and reuses across frames. The method returns how many hits it wrote, and the loop runs up to that count only, not up to the buffer length. Entries past the count are leftovers from earlier frames and must not be touched. Only the first count slots are read, so those stale slots are never used.

A fixed buffer has a catch that RaycastAll does not. RaycastNonAlloc stops writing when the array is full and drops any further colliders without reporting them. If I simply capped the buffer, a crowd larger than the cap inside three units would leave some monsters unignited. That would be a behaviour change nobody asked for. So when the returned count equals the buffer length, I treat the result as possibly truncated: I double the buffer and cast again, repeating until the count comes in below the length. Physics2D only finds a finite number of colliders, so the loop ends. The larger buffer is kept, so the regrowth cost is paid once per new peak crowd size, not every frame.

I considered sizing the buffer huge up front instead. That wastes memory on every gun and still has a hard ceiling, so growing only when needed is better. I also considered caching the MonsterHandle and BossHandle lookups per collider. That brings in bookkeeping for destroyed enemies and a dictionary that itself has to be kept allocation-free, and the GetComponent calls do not allocate. I leave both lookups as they are. Doing them in the same order also keeps the current result for any object that happens to carry both components: both get ignited, monster first.

The starting capacity is eight. A three-unit ray on the monster layer should rarely cross more colliders than that, so in ordinary play the buffer probably never grows. If it does, the first full frame pays one extra cast and one allocation for each doubling, and later frames at that crowd size do not.

The per-hit work moves into a small helper that takes the hit's transform. Its body keeps the existing checks and calls word for word: a null check, the !isBurning guard, and OnBurning with bulletEffect.modelBullet.damage. The comment explaining why burning targets are skipped moves with it. The collider != null test inside the loop stays, so hits without a collider are still skipped before the lookup. The comment that described RaycastAll returning every collider no longer fits the call. I rewrite it on the cast helper to explain the non-allocating cast and why it regrows, and I add a line to the class header saying the hit buffer is reused.

Example: three monsters stand inside the right-hand ray and one of them is already burning. Today RaycastAll returns a new three-element array each frame, and two monsters get OnBurning on the first frame. With the change, RaycastNonAlloc writes three hits into the eight-slot buffer and returns 3. Three is below eight, so no regrowth happens, and the same two monsters get OnBurning. No array is created that frame or on any later frame while the crowd stays that size.

Second example: eight colliders sit on the ray. The first cast fills all eight slots and returns 8, which equals the buffer length. I replace the buffer with a sixteen-slot one and cast again. That returns 8, which is below 16, so the loop exits and all eight targets are processed. Under RaycastAll the same eight would have been reached, so the set of ignited targets is the same. Later frames cast straight into the sixteen-slot buffer.

Nothing a caller uses changes. OnSetData, OnAttack, OnCancleAttack, isBurning, isAttackLeft and layerCast keep their names and meaning. The scene setup still assigns layerCast through AssetTable, and the cast reads that field each frame as before. The muzzle offsets and the three-unit distance are untouched. TransformPoint still turns the chosen offset into a world-space origin. Its result is assigned to a Vector2, which drops z just as Ray2D did.

A test should pin down several things. Firing left hits only targets on the left and firing right only on the right. Targets that are already burning are not re-ignited. An object carrying both MonsterHandle and BossHandle gets both ignited. More than eight colliders within range are all ignited on the first frame, which exercises the regrowth path. Steady firing at a stable crowd should also show no per-frame managed allocation from Update in the profiler's GC column.

@@ -3,7 +3,7 @@
  * OnAttack turns on the object and its bullet effect and sets the side. Update then casts toward
  * that side and ignites every monster or boss the ray crosses that is not already burning, using
  * the bullet model's damage. OnCancleAttack turns both off, which stops Update and so stops the
- * damage.
+ * damage. The cast writes into a reused hit buffer so holding the trigger creates no per-frame garbage.
  */
 using UnityEngine;
 
@@ -23,63 +23,56 @@
 	private Vector3 startPosRight = new Vector3 (0.65f, 0.2f, 0);
 	private Vector3 startPosLeft = new Vector3 (-0.65f, 0.2f, 0);
 	private float distance = 3f;
+	/// <summary>
+	/// Reused across frames by the flame cast; grows only when a cast fills it completely.
+	/// </summary>
+	private RaycastHit2D[] hitBuffer = new RaycastHit2D[8];
 	public bool isAttackLeft;
 
 	private void Update()
 	{
-		if(isAttackLeft)
+		Vector3 startPos = isAttackLeft ? startPosLeft : startPosRight;
+		Vector2 direction = isAttackLeft ? Vector2.left : Vector2.right;
+		Vector2 origin = transform.TransformPoint (startPos);
+		int count = CastFlame (origin, direction);
+		for(int i=0; i<count;i++)
 		{
-			Ray2D ray = new Ray2D (transform.TransformPoint (startPosLeft), Vector2.left);
-			// RaycastAll returns every collider on layerCast within 3 units, so one frame can
-			// ignite several targets.
-			RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction, distance, layerCast);
-			if(hit.Length>0)
+			if(hitBuffer[i].collider != null)
 			{
-				for(int i=0; i<hit.Length;i++)
-				{
-					if(hit[i].collider != null)
-					{
-						MonsterHandle monster = hit[i].transform.GetComponent<MonsterHandle>();
-						// Skipping targets that are already burning keeps OnBurning from being
-						// applied again on every frame of contact.
-						if(monster!=null && !monster.isBurning)
-						{
-							monster.OnBurning(bulletEffect.modelBullet.damage);
-						}
-						BossHandle boss = hit[i].transform.GetComponent<BossHandle>();
-						if(boss!=null && !boss.isBurning)
-						{
-							boss.OnBurning(bulletEffect.modelBullet.damage);
-						}
-					}
-
-				}
+				IgniteTarget (hitBuffer[i].transform);
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// Collects every collider on layerCast within distance into hitBuffer without allocating, so one
+	/// frame can ignite several targets. A full buffer may mean colliders were left out, so it doubles
+	/// and casts again until the count fits; no target on the ray is dropped.
+	/// </summary>
+	private int CastFlame(Vector2 origin, Vector2 direction)
+	{
+		int count = Physics2D.RaycastNonAlloc(origin, direction, hitBuffer, distance, layerCast);
+		while(count == hitBuffer.Length)
 		{
-			Ray2D ray = new Ray2D (transform.TransformPoint (startPosRight), Vector2.right);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction, distance, layerCast);
-			if(hit.Length>0)
-			{
-				for(int i=0; i<hit.Length;i++)
-				{
-					if(hit[i].collider != null)
-					{
-						MonsterHandle monster = hit[i].transform.GetComponent<MonsterHandle>();
-						if(monster!=null && !monster.isBurning)
-						{
-							monster.OnBurning(bulletEffect.modelBullet.damage);
-						}
-						BossHandle boss = hit[i].transform.GetComponent<BossHandle>();
-						if(boss!=null && !boss.isBurning)
-						{
-							boss.OnBurning(bulletEffect.modelBullet.damage);
-						}
-					}
+			hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+			count = Physics2D.RaycastNonAlloc(origin, direction, hitBuffer, distance, layerCast);
+		}
+		return count;
+	}
 
-				}
-			}
+	private void IgniteTarget(Transform target)
+	{
+		MonsterHandle monster = target.GetComponent<MonsterHandle>();
+		// Skipping targets that are already burning keeps OnBurning from being
+		// applied again on every frame of contact.
+		if(monster!=null && !monster.isBurning)
+		{
+			monster.OnBurning(bulletEffect.modelBullet.damage);
+		}
+		BossHandle boss = target.GetComponent<BossHandle>();
+		if(boss!=null && !boss.isBurning)
+		{
+			boss.OnBurning(bulletEffect.modelBullet.damage);
 		}
 	}
 
